The trophy display only knows a score's trophy by rolling it out one bump at a time. The thresholds are spelled out as eight near-identical checks in the bump step, plus a separate shark check in the end step. Nothing can tell ahead of time which trophy a score will earn, how far the player is from the next tier, or where the back shine should sit for a trophy that has not been reached yet. I want the progression defined in one place and these questions answerable for any score. The roll and end behaviour must stay exactly as it is today.

Today the climb lives inside Bump as a ladder of eight if statements. Each one reads m_currentTrophy again, so a single bump can step several tiers in a row. Each step calls SetTrophy(m_currentTrophy + 1), which plays that tier's sound and flash. End carries a ninth rule of the same shape: a gold trophy becomes the shark trophy if m_bumpCount is at least Constants.SharkTrophyPts. The rule "trophy N is earned at this many points" therefore exists only as control flow. Every threshold is tied to the exact tier it guards, and none of it can be asked about without mutating the display.

That gap matters for the finish screen. It already tracks a player best, reads BumpCount for the score label, and switches on CurrentTrophy to place things. Anything that wants to show a best score's trophy, or how many points the next tier needs, would have to copy the eight thresholds and their ordering. Copies like that drift.

My plan is to make the thresholds data and have one step rule that both the live roll and the static queries use. A static GetTrophyThreshold(int trophy) maps each id to its points. The bronze bowl needs 0 because Init shows it from the start. The silver bowl through the gold trophy return the matching Constants value, and c_sharkTrophyID returns Constants.SharkTrophyPts. Any other id returns int.MaxValue, so it can never be earned. I write it as a switch over the int id with (int)TrophyType.X labels. Those casts are constant expressions, so they are legal case labels, and the id space stays the same one SetTrophy and the grid already use.

I prefer a switch to a static readonly array built from the Constants fields. The array would capture those values once, at type initialisation. I have not checked whether they are true constants or fields that are set later, and the switch reads them on every call, as the current ladder does. The cost is nothing at nine comparisons per bump.

On top of that sits a private CanUpgrade(trophy, score, includeShark). Below the gold trophy it returns whether score reaches the threshold of trophy + 1. At the gold trophy it returns true only if includeShark is set and the score reaches the shark threshold. At the shark trophy, or anything else, it returns false. Bump becomes a while loop over CanUpgrade with includeShark false, calling SetTrophy(m_currentTrophy + 1) on each pass.

I need to be sure this loop matches the ladder, including when the constants are not strictly increasing. The ladder visits the tier pairs in ascending order. Each pair is tested at most once per bump, and only when the current trophy is exactly the lower tier of that pair. The loop does the same: starting from the current id, it tests the next threshold, steps, and tests again. It stops at the first threshold the count misses, and the ladder also stops there, since no later check matches the current id. Neither can go above the gold trophy. At the shark id neither does anything: the ladder has no matching check, and CanUpgrade returns false.

The sound and flash sequence is unchanged because SetTrophy is still called once per tier climbed. The sprite bump before the climb still plays on the trophy shown before any upgrade.

End keeps its own condition: the current trophy must equal the gold trophy, now compared against GetTrophyThreshold(c_sharkTrophyID) rather than the constant directly. I deliberately do not let End call the general climb with includeShark set. That would change behaviour when BumpCount has been set directly, or when End runs early. A bronze cup with a large count would suddenly catch up through the grid tiers at End, which it does not do today. The comment in End stays true.

The public queries are GetTrophyForScore(int score, bool includeShark) and an instance property PointsToNextTrophy. GetTrophyForScore starts from the bronze bowl and applies CanUpgrade until it fails, so it always stops at the shark id at worst.

I also want GetTrophyForScore to agree with the roll, where each bump adds one point and climbs. Suppose the roll stops at a tier whose next threshold exceeds the count at that moment. Later bumps keep testing that same threshold as the count rises. After the last bump, with count equal to the score, the roll rests at the first tier whose next threshold exceeds the score. Every tier before it was passed with a count no greater than the score. A single climb from the bronze bowl at that score stops at the same tier. With includeShark set, it then matches what End does after the roll.

PointsToNextTrophy returns zero at the shark trophy. Otherwise it returns the next id's threshold minus m_bumpCount, clamped at zero with Mathf.Max from the UnityEngine namespace the file already imports. After the gold trophy the next step is counted as the shark trophy, since that is the only goal left. The clamp covers the case where BumpCount was set past a threshold that the display has not climbed yet.

For positioning, GetCurrentTrophyPosition becomes a one-line delegate to a new static GetTrophyPosition(int trophy). That method keeps the same three tests in the same order, so the shark id still takes precedence over the range tests, with the same offsets, and the bronze bowl stays the default. The finish screen keeps calling GetCurrentTrophyPosition and gets identical vectors. A caller previewing a predicted trophy can pass the id from GetTrophyForScore instead.

Two examples. First, say the display shows the silver bowl, and a bump brings the count to a value that reaches both Constants.GoldBowlPts and Constants.BronzeCupPts but not Constants.SilverCupPts. The ladder steps to the gold bowl with its gold flash, then to the bronze cup with its white flash and swoosh, then stops. The loop makes the same two SetTrophy calls in the same order and stops when CanUpgrade tests the silver cup threshold. Second, a score of 0 under GetTrophyForScore: CanUpgrade(0, 0, ...) tests the silver bowl threshold. A fresh Init followed by no bumps also rests on the bronze bowl, so the two agree on id 0. For any score at or above every grid threshold and the shark one, includeShark false gives 8 and includeShark true gives 9. These are exactly the values the finish tests expect from CurrentTrophy before and after End.

The edge cases are the ids outside the grid and the shark. GetTrophyThreshold's int.MaxValue makes unknown ids unreachable. PointsToNextTrophy never asks for an id above the shark. CanUpgrade's gold-only shark rule keeps Bump from ever showing the shark sprite on its own.

A test should pin three things. Bumping a fresh instance score times must leave CurrentTrophy equal to GetTrophyForScore(score, false), and after End equal to GetTrophyForScore(score, true). That can sit alongside the existing tier-count assertion. GetCurrentTrophyPosition should equal GetTrophyPosition(CurrentTrophy). PointsToNextTrophy should reach zero exactly on the bump that meets the next threshold, or be already satisfied there.

Finally, the class header and the Bump comment need to describe the shared threshold table instead of a sequence of hand-written checks.

@@ -4,7 +4,10 @@
  * upgrades the shown trophy as the count passes point thresholds. Init resets the counts. Each
  * ShowProjectile call bursts the particles of the next eaten projectile and bumps the trophy,
  * which may advance it. IsDone turns true once the bump count reaches the number of eaten
- * projectiles, and End can then lift a gold trophy to the shark one.
+ * projectiles, and End can then lift a gold trophy to the shark one. The points each trophy needs
+ * live in one threshold table that the roll, End and the static score queries all share, so the
+ * trophy a score earns, or the points still missing for the next one, can be asked for without
+ * rolling the display.
  */
 using UnityEngine;
 
@@ -27,6 +30,20 @@
 
 	public int BumpCount { get { return m_bumpCount; } set { m_bumpCount = value; } }
 	public int CurrentTrophy { get { return m_currentTrophy; } }
+
+	/// <summary>
+	/// Points the bump count still lacks for the trophy after the current one, counting the shark
+	/// trophy as the step after gold. Zero once the shark trophy is shown, or when the count already
+	/// meets the next threshold.
+	/// </summary>
+	public int PointsToNextTrophy
+	{
+		get
+		{
+			if (m_currentTrophy >= c_sharkTrophyID) return 0;
+			return Mathf.Max(0, GetTrophyThreshold(m_currentTrophy + 1) - m_bumpCount);
+		}
+	}
 
 	void Start()
 	{
@@ -84,7 +101,7 @@
 	public void End()
 	{
 		// Only a gold trophy can become the shark trophy, and only here, never during Bump.
-		if (m_currentTrophy == (int)TrophyType.GoldTrophy && m_bumpCount >= Constants.SharkTrophyPts)
+		if (m_currentTrophy == (int)TrophyType.GoldTrophy && m_bumpCount >= GetTrophyThreshold(c_sharkTrophyID))
 			SetTrophy(m_currentTrophy + 1);
 	}
 
@@ -102,25 +119,10 @@
 		// before any upgrade.
 		m_bumps[m_currentTrophy].Bump();
 
-		// Each check reads m_currentTrophy afresh, so one bump can climb several tiers in a row
-		// when the count already meets the next thresholds.
-		if (m_currentTrophy == (int)TrophyType.BronzeBowl && m_bumpCount >= Constants.SilverBowlPts)
-			SetTrophy(m_currentTrophy + 1);
-		if (m_currentTrophy == (int)TrophyType.SilverBowl && m_bumpCount >= Constants.GoldBowlPts)
-			SetTrophy(m_currentTrophy + 1);
-		if (m_currentTrophy == (int)TrophyType.GoldBowl && m_bumpCount >= Constants.BronzeCupPts)
-			SetTrophy(m_currentTrophy + 1);
-
-		if (m_currentTrophy == (int)TrophyType.BronzeCup && m_bumpCount >= Constants.SilverCupPts)
-			SetTrophy(m_currentTrophy + 1);
-		if (m_currentTrophy == (int)TrophyType.SilverCup && m_bumpCount >= Constants.GoldCupPts)
-			SetTrophy(m_currentTrophy + 1);
-		if (m_currentTrophy == (int)TrophyType.GoldCup && m_bumpCount >= Constants.BronzeTrophyPts)
-			SetTrophy(m_currentTrophy + 1);
-
-		if (m_currentTrophy == (int)TrophyType.BronzeTrophy && m_bumpCount >= Constants.SilverTrophyPts)
-			SetTrophy(m_currentTrophy + 1);
-		if (m_currentTrophy == (int)TrophyType.SilverTrophy && m_bumpCount >= Constants.GoldTrophyPts)
+		// Keeps stepping while the count meets the next trophy's threshold, so one bump can climb
+		// several tiers in a row, each with its own sound and flash. The climb stops at the gold
+		// trophy; the shark trophy is left to End.
+		while (CanUpgrade(m_currentTrophy, m_bumpCount, false))
 			SetTrophy(m_currentTrophy + 1);
 
 		return true;
@@ -137,12 +139,18 @@
 	/// </summary>
 	public Vector3 GetTrophyPivot(int trophy) { return m_trophyPivots[trophy / c_nbTrophyTypes].position; }
 
-	public Vector3 GetCurrentTrophyPosition()
+	public Vector3 GetCurrentTrophyPosition() { return GetTrophyPosition(m_currentTrophy); }
+
+	/// <summary>
+	/// Where the back shine sits behind the given trophy id, so a trophy can be placed before the
+	/// display actually reaches it.
+	/// </summary>
+	public static Vector3 GetTrophyPosition(int trophy)
 	{
 		// The shark id is tested first so it takes precedence over the range tests below.
-		if (m_currentTrophy == c_sharkTrophyID) return new Vector3(0f, 0.74f, 0f);
-		if (m_currentTrophy >= (int)TrophyType.BronzeTrophy) return new Vector3(0f, 0.68f, 0f);
-		if (m_currentTrophy >= (int)TrophyType.BronzeCup) return new Vector3(0f, 0.74f, 0f);
+		if (trophy == c_sharkTrophyID) return new Vector3(0f, 0.74f, 0f);
+		if (trophy >= (int)TrophyType.BronzeTrophy) return new Vector3(0f, 0.68f, 0f);
+		if (trophy >= (int)TrophyType.BronzeCup) return new Vector3(0f, 0.74f, 0f);
 
 		return new Vector3(0f, 0.38f, 0f); // Bronze bowl by default
 	}
@@ -202,4 +210,60 @@
 
 		return 0f;
 	}
+
+	/////////////////////////////////////////////////////////////////
+	// Trophy progression
+	/////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Points a score must reach to earn the given trophy id. The bronze bowl needs none because it
+	/// is shown from the start, the shark trophy needs Constants.SharkTrophyPts, and any id outside
+	/// 0 to 9 can never be earned.
+	/// </summary>
+	public static int GetTrophyThreshold(int trophy)
+	{
+		switch (trophy)
+		{
+			case (int)TrophyType.BronzeBowl: return 0;
+			case (int)TrophyType.SilverBowl: return Constants.SilverBowlPts;
+			case (int)TrophyType.GoldBowl: return Constants.GoldBowlPts;
+			case (int)TrophyType.BronzeCup: return Constants.BronzeCupPts;
+			case (int)TrophyType.SilverCup: return Constants.SilverCupPts;
+			case (int)TrophyType.GoldCup: return Constants.GoldCupPts;
+			case (int)TrophyType.BronzeTrophy: return Constants.BronzeTrophyPts;
+			case (int)TrophyType.SilverTrophy: return Constants.SilverTrophyPts;
+			case (int)TrophyType.GoldTrophy: return Constants.GoldTrophyPts;
+			case c_sharkTrophyID: return Constants.SharkTrophyPts;
+		}
+
+		return int.MaxValue;
+	}
+
+	/// <summary>
+	/// The trophy a score earns when rolled out from the bronze bowl: the same climb Bump makes,
+	/// plus the shark step End adds when includeShark is set.
+	/// </summary>
+	public static int GetTrophyForScore(int score, bool includeShark)
+	{
+		int trophy = (int)TrophyType.BronzeBowl;
+		while (CanUpgrade(trophy, score, includeShark))
+			++trophy;
+
+		return trophy;
+	}
+
+	/// <summary>
+	/// Whether a score lifts the given trophy to the next id. Below the gold trophy each step needs
+	/// the next trophy's threshold; the gold trophy only steps to the shark one when includeShark is
+	/// set, and nothing climbs past the shark trophy.
+	/// </summary>
+	static bool CanUpgrade(int trophy, int score, bool includeShark)
+	{
+		if (trophy < (int)TrophyType.GoldTrophy)
+			return score >= GetTrophyThreshold(trophy + 1);
+		if (trophy == (int)TrophyType.GoldTrophy)
+			return includeShark && score >= GetTrophyThreshold(c_sharkTrophyID);
+
+		return false;
+	}
 }
